When the login screen's layout and its view class disagree, the failure says almost nothing. A missing child ends construction with a bare NullReferenceException that does not name it, and any further missing children stay hidden until the first is fixed. A child of the wrong kind is worse: its field is silently null and fails later, somewhere else.

Building the view against such a layout should fail once, with an InvalidOperationException naming every missing or wrong-kind child, what was needed and what was found. Absent controllers must stay allowed, and a matching layout must bind exactly as before.

The constructor of MidLoginView takes the screen's root and fills each field with an expression such as root.GetChild("txtVersion").asTextField. Two things can go wrong in that expression, and they behave differently. If the name is absent, GetChild gives null and reading asTextField from it throws. If the name exists but the child is of another kind, the as property gives null and the constructor carries on.

The first case is loud but uninformative. A NullReferenceException carries no child name, so whoever changed the layout has to work out from a stack trace which lookup failed, and a build without line numbers does not even give that. It also stops at the first miss. The header comment says as much: the order of the assignments decides which missing name comes up first.

The second case is quiet. The comments on the group fields and on txtPublish and txtToggle already warn that a wrong kind gives null, so the trap is known, but nothing acts on it. The null travels out of the constructor and fails at first use. The login code sets onClick on btnShowDevServer and reads other fields directly after building the view, so there the error appears in the caller, a step away from the layout mistake that causes it.

Take a layout that lacks both txtVersion and servername. Today the txtVersion lookup throws a NullReferenceException and servername is never tried. With the new behaviour both lookups run, and the exception text ends with "txtVersion needs GTextField but finds nothing; servername needs GTextField but finds nothing". One look at the message is enough to repair the layout in one go.

Now take a layout where txtAccount is a plain text field instead of an input. Today asTextInput gives null, the constructor completes, and txtAccount is null for whoever touches it. Afterwards the constructor throws, and the message contains "txtAccount needs GTextInput but finds GTextField". Saying what was found as well as what was needed matters here, because the name alone would look correct to someone checking the layout.

The obvious route is a generic helper that takes root, a name and a type, with every assignment rewritten to call it. That touches each binding only to say the same thing in another form. A list of expected names checked before the assignments is another option, but then every name stands in two places and the two can drift apart. I prefer to leave the assignments as they are and change what root means to them: a small private Layout class offers GetController and GetChild, and GetChild hands back a Child value with the same as properties the expressions already use. Each assignment stays the only place where a name and its kind are stated.

The public constructor keeps its signature and its parameter name, so new MidLoginView(view) compiles as it does now. It wraps the component in a Layout and passes it to a private constructor that does the binding. Each as property on Child goes through one Fit method, which performs the type test, records a problem when the result is null and returns that result. The test is an ordinary as cast, so a subclass still satisfies its base: a button still passes as a GComponent, for example. The library's own properties should be the same kind of cast, which is worth a quick check against the FairyGUI version in use.

Controllers need separate care. GetController on Layout simply forwards, so an absent controller still leaves its field null without any complaint. That is deliberate: the login code tests cLogo against null before using it, which tells me that a layout without that controller is legitimate. I put a short comment at the controller fields so that nobody later extends the check to them by analogy.

There are two changes a caller can notice. A missing child now raises InvalidOperationException where it used to raise NullReferenceException, and a wrong-kind child now stops construction where it used to leave a null. The second is stricter: a layout with a wrong-kind child in a field nobody reads works by luck today and will be refused. I accept that, because such a layout contradicts the declared field type, but the shipped layout should be opened once to confirm that every child has its declared kind. A null root still fails with a NullReferenceException, since Layout forwards the very first GetController call to it.

The check has to come after the last assignment, otherwise it would report only part of the list. Problems are collected in the order the lookups run, so the message is stable and follows the fields. Nothing partly bound escapes, because the exception leaves the constructor before the caller receives an instance. The cost is one list and a small value per lookup for a screen that is built rarely, and the message text is only assembled when something is wrong. The comments that describe a silent null, and the header's sentence about the first missing name, stop being true and have to say what happens now.

Tests should pin four things. A complete layout binds every field to the very child of that name and throws nothing. A layout lacking two children gives one InvalidOperationException whose message contains both names. A plain text field in place of txtToggle is reported with both GRichTextField and GTextField in the message. A layout without the cLogo controller still builds, with cLogo null.

@@ -1,14 +1,19 @@
 /*
  * Binds the login screen's three controllers and its many buttons, labels, groups, lists, loader
  * and text fields to typed fields in one constructor. The view holds only these references and
- * does not show, hide or fill any of them itself. Lookups run in field order, and the first child
- * name missing from root throws. The order of the assignments therefore decides which missing name
- * is reported first.
+ * does not show, hide or fill any of them itself. Lookups run in field order. A child that is
+ * missing from root, or is of another kind than its field, does not stop them: all such children
+ * are named together in one InvalidOperationException after the last lookup.
  */
+using System;
+using System.Collections.Generic;
 using FairyGUI;
 
 public class MidLoginView
 {
+	/// <summary>
+	/// A controller that root does not have leaves its field null. Only children are checked.
+	/// </summary>
 	public Controller cState;
 	public Controller ctShowServer;
 	public Controller cLogo;
@@ -35,7 +40,8 @@
 	public GButton btnLangOK;
 	public GGraph graphServerMask;
 	/// <summary>
-	/// Five GGroup fields follow. asGroup gives null if a child of that name is not a group.
+	/// Five GGroup fields follow. A child of that name that is not a group is reported when the
+	/// view is built.
 	/// </summary>
 	public GGroup groupCN;
 	public GGroup loginpanel;
@@ -49,8 +55,8 @@
 	public GList listLang;
 	public GLoader imgBg;
 	/// <summary>
-	/// txtPublish and txtToggle need rich text children, since asRichTextField gives null for a
-	/// plain text field.
+	/// txtPublish and txtToggle need rich text children. A plain text field in their place is
+	/// reported when the view is built.
 	/// </summary>
 	public GRichTextField txtPublish;
 	public GRichTextField txtToggle;
@@ -63,7 +69,11 @@
 	public GTextField servername;
 
 	
-	public MidLoginView(GComponent root)
+	public MidLoginView(GComponent root) : this(new Layout(root))
+	{
+	}
+
+	private MidLoginView(Layout root)
 	{
 		cState = root.GetController("cState");
 		ctShowServer = root.GetController("ctShowServer");
@@ -103,5 +113,62 @@
 		txtVersion = root.GetChild("txtVersion").asTextField;
 		txtAccount = root.GetChild("txtAccount").asTextInput;
 		servername = root.GetChild("servername").asTextField;
+		root.ThrowIfMismatched();
+	}
+
+	/// <summary>
+	/// The root as the constructor reads it. Collects the children that do not fit their fields.
+	/// </summary>
+	private class Layout
+	{
+		private readonly GComponent _root;
+		private readonly List<string> _problems = new List<string>();
+
+		public Layout(GComponent root)
+		{
+			_root = root;
+		}
+
+		public Controller GetController(string name) => _root.GetController(name);
+		public Child GetChild(string name) => new Child { name = name, target = _root.GetChild(name), problems = _problems };
+
+		public void ThrowIfMismatched()
+		{
+			if (_problems.Count > 0)
+				throw new InvalidOperationException("Login screen layout does not match its view: " + string.Join("; ", _problems));
+		}
+	}
+
+	/// <summary>
+	/// Result of one child lookup, with the same kind properties as GObject. target may be null.
+	/// </summary>
+	private struct Child
+	{
+		public string name;
+		public GObject target;
+		public List<string> problems;
+
+		public GComponent asCom => Fit<GComponent>();
+		public GButton asButton => Fit<GButton>();
+		public GLabel asLabel => Fit<GLabel>();
+		public GGraph asGraph => Fit<GGraph>();
+		public GGroup asGroup => Fit<GGroup>();
+		public GImage asImage => Fit<GImage>();
+		public GList asList => Fit<GList>();
+		public GLoader asLoader => Fit<GLoader>();
+		public GRichTextField asRichTextField => Fit<GRichTextField>();
+		public GTextField asTextField => Fit<GTextField>();
+		public GTextInput asTextInput => Fit<GTextInput>();
+
+		private T Fit<T>() where T : GObject
+		{
+			T fitting = target as T;
+			if (fitting == null)
+			{
+				string found = target == null ? "nothing" : target.GetType().Name;
+				problems.Add(name + " needs " + typeof(T).Name + " but finds " + found);
+			}
+			return fitting;
+		}
 	}
 }
